The replay ghost gives almost no insight into what it is doing. When a recording has mismatched list lengths, the same bare "DATA RECORDING CORRUPTED" error is logged every frame. It does not say which list is short or which attempt it belongs to, and the console fills up quickly. Nothing is reported when a recording arrives or is passed on to the red ghost. An empty recording, or time markers that go backwards, are not flagged at all. The ghost reaching the end of its replay is not reported either. Each of these should be reported once per recording, with the counts and times involved.

Today the script learns about a new attempt only through the static SetRecording. That method copies the three lists and sets bHaveRecording. If a recording is already playing, it first hands the old lists to L2RedCapsuleMove. It logs nothing. The lists are only checked later, in Update, every frame, and a length mismatch there produces one fixed LogError line. At 60 frames per second that is 60 identical errors each second. None of them says whether the time markers, the positions or the orientations are the odd list out, or which attempt is affected.

The root cause is that the consistency check lives in the per-frame path and keeps no state. So I want two things. The first is a check at the moment the data arrives, in SetRecording, where it runs once and can describe the recording fully. The second is a per-recording "already reported" flag, so that the Update branch still refuses to play corrupted data but says so only once. I prefer this to moving the check out of Update entirely. Update is where playback actually refuses, and the error there should still appear even if the arrival warning was missed in a busy console.

To tell attempts apart in the log I keep a static counter of recordings received. SetRecording increments it after copying, and every message quotes it. The handover message fires before the increment, so it names the number of the recording being passed on, which is exactly the one L2RedCapsuleMove will now play. Start resets the counter along with the two report flags, mirroring how it already resets bHaveRecording and fTimeElapsed. SetRecording clears the flags for each new recording so that every attempt can report its own problems.

In SetRecording I sort the new recording into three outcomes. A length mismatch gets a warning with all three counts, saying it will not play back. This matches Update, which skips playback when the counts differ. An empty recording gets its own warning. With zero markers the playback loop in Update runs zero times, so the ghost simply keeps whatever pose it had; the warning says so. Otherwise an info line reports the sample count and the last time marker, which is the recorded duration.

I also scan the markers for a decrease and warn at the first one found. The seek in Update assumes ascending markers. It continues past sample i only while fTimeElapsed is at least both marker i and marker i+1. With a marker that goes backwards the ghost may not follow the recorded timing, and I say "may" because the exact effect depends on the values. One warning per recording is enough, so the scan breaks after the first hit.

The remaining gap is the end of playback. The loop lands on the last index only when every earlier step continued. For two or more samples that means fTimeElapsed has passed the final marker, and from then on the ghost just holds the last pose. For a single sample it lands there immediately. In both cases the ghost is holding its final pose, so I log once, with the elapsed time and the last marker, when the else branch is taken for index Count - 1. The existing comment about keeping the last sample stays accurate.

Take a recording with markers 0, 0.5 and 1.0, three positions but only two orientations. Today SetRecording accepts it silently, and Update then logs "DATA RECORDING CORRUPTED! CANNOT PLAY BACK." on every unpaused frame. With the change, SetRecording warns once that recording #1 has 3 time markers, 3 positions and 2 orientations. Update logs the error once, keeping the original text at the front and appending the same counts. After that it stays quiet until the next recording resets the flag.

A consistent recording with markers 0, 0.5 and 1.0 at fTimeElapsed 1.2 behaves like this. Index 0 continues because 1.2 is at least 0 and 0.5. Index 1 continues because 1.2 is at least 1.0. Index 2 falls to the else branch. The ghost takes the last pose in both versions, but now the log also reports once that replay finished at 1.2s against a last marker of 1s. When the next attempt comes in, the log shows recording #1 with 3 samples handed to L2RedCapsuleMove, then the new one received as #2.

Nothing a caller relies on changes. SetRecording keeps its signature and copying behaviour. L2GuiCountdown still passes the recorder's lists the same way. The handover to L2RedCapsuleMove happens under the same condition and in the same order. Playback positions are untouched. The only visible difference is in the console: the corruption error gains counts and appears once per recording, and new info and warning lines appear.

A test should pin a few things down. A mismatched recording should produce exactly one error across many Update calls, and exactly one more after a second SetRecording. An empty recording should warn without moving the ghost. A descending marker pair should warn once. The end-of-playback line should appear once, and only after the last marker has passed, or at once for a single-sample recording.

@@ -13,6 +13,10 @@
 	
 	static bool bHaveRecording;
 	static float fTimeElapsed;
+	// Diagnostics: each problem is reported once per recording instead of once per frame.
+	static bool bReportedCorruption;
+	static bool bReportedPlaybackEnd;
+	static int iRecordingsReceived;
 	private Vector3 vOffscreen;
 	
 	// Use this for initialization
@@ -24,6 +28,9 @@
 		
 		bHaveRecording = false;
 		fTimeElapsed = 0.0f;
+		bReportedCorruption = false;
+		bReportedPlaybackEnd = false;
+		iRecordingsReceived = 0;
 		// Hides the ghost at y = -1000 until there is a recording.
 		vOffscreen = new Vector3( 0.0f, -1000.0f, 0.0f);
 	}
@@ -47,7 +54,14 @@
 			if( lReplayTimeMarker.Count != lReplayPositions.Count ||
 				lReplayTimeMarker.Count != lReplayOrientations.Count )
 			{
-				Debug.LogError("DATA RECORDING CORRUPTED! CANNOT PLAY BACK.");
+				//only report once per recording, otherwise the console is flooded every frame
+				if( false == bReportedCorruption )
+				{
+					Debug.LogError("DATA RECORDING CORRUPTED! CANNOT PLAY BACK. (recording #" + iRecordingsReceived +
+						": " + lReplayTimeMarker.Count + " time markers, " + lReplayPositions.Count + " positions, " +
+						lReplayOrientations.Count + " orientations)");
+					bReportedCorruption = true;
+				}
 			}
 			else
 			{
@@ -66,6 +80,12 @@
 					{
 						transform.position = lReplayPositions[i];
 						transform.rotation = lReplayOrientations[i];
+						if( i == lReplayTimeMarker.Count - 1 && false == bReportedPlaybackEnd )
+						{
+							Debug.Log("L2CapsuleMove: replay of recording #" + iRecordingsReceived + " finished at " + fTimeElapsed +
+								"s (last marker " + lReplayTimeMarker[i] + "s); holding final pose.");
+							bReportedPlaybackEnd = true;
+						}
 						break;
 					}
 				}
@@ -82,6 +102,8 @@
 		if( bHaveRecording )
 		{
 			//1 more loop was being played
+			Debug.Log("L2CapsuleMove: handing recording #" + iRecordingsReceived + " (" + lReplayTimeMarker.Count +
+				" samples) to L2RedCapsuleMove");
 			L2RedCapsuleMove.SetRecording( lReplayPositions, lReplayOrientations, lReplayTimeMarker );
 		}
 		
@@ -92,6 +114,39 @@
 		
 		bHaveRecording = true;
 		
+		++iRecordingsReceived;
+		bReportedCorruption = false;
+		bReportedPlaybackEnd = false;
+		
+		//report what was received so a bad recording is noticed when it arrives, not frames later
+		if( lReplayTimeMarker.Count != lReplayPositions.Count ||
+			lReplayTimeMarker.Count != lReplayOrientations.Count )
+		{
+			Debug.LogWarning("L2CapsuleMove: recording #" + iRecordingsReceived + " has mismatched lengths (" +
+				lReplayTimeMarker.Count + " time markers, " + lReplayPositions.Count + " positions, " +
+				lReplayOrientations.Count + " orientations); it will not play back.");
+		}
+		else if( 0 == lReplayTimeMarker.Count )
+		{
+			Debug.LogWarning("L2CapsuleMove: recording #" + iRecordingsReceived + " is empty; the ghost will keep its current pose.");
+		}
+		else
+		{
+			Debug.Log("L2CapsuleMove: received recording #" + iRecordingsReceived + " with " + lReplayTimeMarker.Count +
+				" samples covering " + lReplayTimeMarker[lReplayTimeMarker.Count - 1] + "s");
+		}
+		
+		//time markers must not decrease, or the seek in Update may not follow the recorded timing
+		for( int i = 1; i < lReplayTimeMarker.Count; ++i )
+		{
+			if( lReplayTimeMarker[i] < lReplayTimeMarker[i-1] )
+			{
+				Debug.LogWarning("L2CapsuleMove: recording #" + iRecordingsReceived + " time marker " + i + " (" +
+					lReplayTimeMarker[i] + "s) is earlier than marker " + (i-1) + " (" + lReplayTimeMarker[i-1] + "s)");
+				break;
+			}
+		}
+		
 		//RESET TIMER:
 		fTimeElapsed = 0.0f;
 	}
